The fibres of the four-angle box section are nudged off the outline by a fixed 0.0001, so that stresses are not evaluated exactly on an edge. That distance cannot be chosen, although a suitable value depends on the size of the section and the units of its outline. Let whoever creates the fibre creator pick the distance, and let them read it back. Creating it without a choice must give the same fibres as today. A distance that is not a positive finite number should be refused, as should a distance coarser than today's that reaches the thickness of a shifted angle.

`GetFibres` collects fibres from the outline points and then moves four of them. Fibres 1 and 4 go by -0.0001 in X, and fibres 2 and 5 go by -0.0001 in Y. The comment above the first shift says this is done for the sake of calculations on the edges, so the points are deliberately taken slightly off the outline. The distance is a bare literal repeated in four statements, and the only constructor takes no arguments, so nobody can ask for anything else.

The literal is an absolute length in whatever units the outline uses. That is a negligible step for an angle 0.1 wide, but its weight changes with the scale of the section. If an outline were drawn in millimetres, for instance, the same number would be a far smaller relative step and might no longer take the point clear of the edge. I infer that from the arithmetic, since nothing here fixes the units. The need is for a distance the caller can set, with today's value as the one used when nothing is said.

I make the distance a constructor argument and keep the parameterless constructor, which now passes `DefaultEdgeOffset` along. Code that creates this class probably does so without arguments, perhaps through some factory that still has to be checked, and that form must keep working. An extra parameter on `GetFibres` is no good, because the method is an override and its signature belongs to the base class. `EdgeOffset` has a private setter, so the value can be read by whoever holds the object but cannot drift between two calls.

Another way would be to derive the step from the thickness automatically, say as a fixed fraction of it. That adapts to scale without an option, but it would move the fibres of every existing section and so change positions people already get. An explicit choice leaves those alone. I also leave the directions of the four shifts exactly as they are, since they depend on how the angles are laid out and the request is only about distance.

Take an edge point for fibre 1 at X = 0.1. Today it ends up at 0.0999, and there is no way to alter that. With the parameterless constructor `EdgeOffset` is 0.0001, the subtraction is the same one, and the result is again 0.0999. With an offset of 0.001 the same point lands at 0.099, while its Y is untouched. Fibre 2 with Y = 0.1 behaves the same way along the other axis, giving 0.0999 by default and 0.099 with the larger offset.

The constructor has to refuse values that make no sense. Zero would leave the points on the edge, which defeats the shift, and a negative value would reverse its direction. NaN would silently spread into the positions, so I write the test as a negated comparison: `!(edgeOffset > 0.0)` is true for NaN, where `edgeOffset <= 0.0` would be false. Infinity passes that comparison and needs its own test. All of these raise `ArgumentOutOfRangeException` at construction, close to the mistake.

A positive number can still be too large for a particular section, and that is only known once the section arrives. A point moved by the full thickness or more can probably leave the steel when the shift runs across a leg, and a coefficient computed there would describe nothing real. So `GetFibres` compares the offset with the thickness of components 0 and 2, the two angles whose fibres are shifted. With a thickness of 0.01, an offset of 0.001 is accepted and 0.02 raises `InvalidOperationException`. An offset equal to the thickness is refused as well. If the shift runs along a leg this limit is stricter than necessary, but an edge offset is meant to be small, so I accept that.

That check must not touch anyone who relies on the present behaviour. It therefore only applies when the offset is greater than `DefaultEdgeOffset`; the default and anything finer always go through, even for an extremely thin angle. A geometry that is not a `CssSteelAngle` has no thickness I can read this way, so the helper lets it pass and the shift is applied as before.

The stress loop needs no adjustment. It takes each fibre it is given and passes it to `CalculateStressInFibre` with the angle thickness, and the offset is not among the arguments. The coefficients should follow the new positions on their own, provided that base method reads the position from the fibre, which it probably does. The comment listing the shifts by number does have to change, because it names 0.0001 as the distance.

A test should first pin down that the parameterless constructor yields positions identical to those produced by subtracting 0.0001, for all eight fibres. Then one with an offset of 0.001 should show fibres 1 and 4 moved only in X, fibres 2 and 5 only in Y, and the other four unmoved. The refusals deserve cases for zero, a negative number, NaN and infinity at construction, and for an offset equal to the thickness in `GetFibres`. A last case should confirm that the default offset is accepted on an angle thinner than 0.0001.

@@ -13,9 +13,34 @@
     internal class CssBox4LFibres : GeneralFibresCreator
     {
         /// <summary>
-        /// Constructor for angle
+        /// Edge offset used when no other is chosen, in the units of the outline
         /// </summary>
-        public CssBox4LFibres() : base()
+        public const double DefaultEdgeOffset = 0.0001;
+
+        /// <summary>
+        /// Distance by which the edge fibres are moved off the outline points
+        /// </summary>
+        public double EdgeOffset { get; private set; }
+
+        /// <summary>
+        /// Constructor for angle with a chosen edge offset
+        /// </summary>
+        /// <param name="edgeOffset">Positive finite distance in the units of the outline</param>
+        public CssBox4LFibres(double edgeOffset) : base()
+        {
+            // The negated comparison refuses NaN too.
+            if (!(edgeOffset > 0.0) || double.IsInfinity(edgeOffset))
+            {
+                throw new ArgumentOutOfRangeException("edgeOffset", "Edge offset must be a positive finite number.");
+            }
+
+            EdgeOffset = edgeOffset;
+        }
+
+        /// <summary>
+        /// Constructor for angle with the default edge offset
+        /// </summary>
+        public CssBox4LFibres() : this(DefaultEdgeOffset)
         {
 
         }
@@ -24,7 +49,7 @@
         /// This method returns list of fibres for angle.
         /// </summary>
         /// <param name="css">Cross section</param>
-        /// <returns>List of fibres</returns>
+        /// <returns>List of fibres, those on the edges moved by EdgeOffset</returns>
         public override IList<ICssFibre> GetFibres(ICrossSection css)
         {
             // Eight fibres are built: three each on components 0 and 2, then the start points of
@@ -36,6 +61,10 @@
             var channel2 = css.Components.Items[1].Geometry.Outline;
             var channel3 = css.Components.Items[2].Geometry.Outline;
             var channel4 = css.Components.Items[3].Geometry.Outline;
+
+            // Only fibres of components 0 and 2 are shifted, so only their angles limit the offset.
+            CheckEdgeOffset(css.Components.Items[0].Geometry);
+            CheckEdgeOffset(css.Components.Items[2].Geometry);
 
 
             fibres.Add(new CssFibre(channel1.StartPoint));
@@ -50,12 +79,12 @@
             fibres.Add(new CssFibre(channel4.StartPoint));
 
             // translating because of apropriate calculations on the edges
-            fibres[1].Position = new Point(fibres[1].Position.X - 0.0001, fibres[1].Position.Y);
+            fibres[1].Position = new Point(fibres[1].Position.X - EdgeOffset, fibres[1].Position.Y);
             // The shifts happen after the list is filled, so they rely on fixed indices: fibres 1
-            // and 4 move by -0.0001 in X, and fibres 2 and 5 move by -0.0001 in Y.
-            fibres[2].Position = new Point(fibres[2].Position.X, fibres[2].Position.Y - 0.0001);
-            fibres[4].Position = new Point(fibres[4].Position.X - 0.0001, fibres[4].Position.Y);
-            fibres[5].Position = new Point(fibres[5].Position.X, fibres[5].Position.Y - 0.0001);
+            // and 4 move by -EdgeOffset in X, and fibres 2 and 5 move by -EdgeOffset in Y.
+            fibres[2].Position = new Point(fibres[2].Position.X, fibres[2].Position.Y - EdgeOffset);
+            fibres[4].Position = new Point(fibres[4].Position.X - EdgeOffset, fibres[4].Position.Y);
+            fibres[5].Position = new Point(fibres[5].Position.X, fibres[5].Position.Y - EdgeOffset);
 
             return fibres;
         }
@@ -85,5 +114,20 @@
                 CalculateStressInFibre(fibres[i], css, geometries, StressXS,Angle.Thickness);
             }
         }
+
+        /// <summary>
+        /// This method refuses an edge offset that reaches the thickness of the angle.
+        /// </summary>
+        /// <param name="geometry">Geometry of the component whose fibres are shifted</param>
+        private void CheckEdgeOffset(IRegion2D geometry)
+        {
+            var angle = geometry as GALVENO.Geometry2D.Shapes.Steel.CssSteelAngle;
+
+            // The default offset and finer ones are accepted for every thickness.
+            if (angle != null && EdgeOffset > DefaultEdgeOffset && EdgeOffset >= angle.Thickness)
+            {
+                throw new InvalidOperationException("Edge offset must be smaller than the thickness of the angle.");
+            }
+        }
     }
 }
